The custom output code description is read as the whole 20-byte field. Text left after the first 0x00 or 0xFF byte, such as leftovers from an older, longer name, ends up in the shown description. The description should stop at that terminator.

Right now the description is decoded from all 20 bytes starting at offset 39. Every '\0' becomes a space, as do 'ÿ' and U+FFFD, the character UTF-8 decoding gives for a stray 0xFF byte. TrimEnd then drops the trailing spaces. That works only when everything after the real text is padding. If the device writes a shorter name over a longer one and ends it with a single null, the old tail stays in the field. It shows up after a space. Take "PUMP", 0x00, "OLD1", then zeros: today this gives "PUMP OLD1". With "A", 0xFF, "B" and zero padding it gives "A B". In both cases the text past the terminator should not be there.

I want to end the description at the first 0x00 or 0xFF byte in the 20-byte window, and decode only the bytes before it. I check for the terminator on the raw bytes, not on the decoded string. 0xFF never occurs in valid UTF-8, so a byte-level scan cannot cut a real character in half. Splitting the decoded string at '\0' or U+FFFD would also catch invalid sequences that are not terminators. With the new rule the first example gives "PUMP" and the second gives "A". A field padded only with 0xFF, like "DOOR" followed by sixteen 0xFF bytes, still gives "DOOR", the same as today.

After truncation there are no nulls left, so the '\0' replacement goes away. The 'ÿ' and U+FFFD replacements and TrimEnd stay. That way invalid sequences inside the text, and trailing spaces, are handled as before. The comment about those replacements has to say that nulls are no longer part of it. The header comment that calls the description a plain 20-byte field needs to mention the terminator. The length check and the other three settings do not change.

Edge cases to test: a terminator at byte 39 gives an empty description, the same as today's all-null field. Twenty text bytes with no terminator are all decoded. A multi-byte character cut at byte 58 still becomes a trailing U+FFFD that is turned into a space and trimmed. Tests should also cover leftover text after a null and after a 0xFF.

@@ -1,7 +1,8 @@
 /*
  * Decodes one custom output code entry from an array of at least 60 bytes. It reads a 16-bit word
  * at offset 5, plus 15 operation bytes at 8 and 16 state-result bytes at 23, both kept as hex
- * strings. A 20-byte description at 39 completes the entry. All four values are stored under
+ * strings. A description of up to 20 bytes at 39, ending at the first 0x00 or 0xFF byte,
+ * completes the entry. All four values are stored under
  * CustomOutputCodeConfig keys built from the index byte at 4.
  */
 using System;
@@ -39,11 +40,19 @@
                     // description starts.
                     string opeR = HexString.ByteArrayToHexString(this.PacketBytes, 8, 15);
                     string stateResult = HexString.ByteArrayToHexString(this.PacketBytes, 23, 16);
-                    // bytes 39:58
-                    string description = System.Text.Encoding.UTF8.GetString(PacketBytes, 39, 20);
-                    // Null, 'ÿ' and U+FFFD characters become spaces and TrimEnd drops the trailing
+                    // bytes 39:58, ending at the first 0x00 or 0xFF byte; 0xFF never occurs in
+                    // UTF-8, and whatever follows is padding or leftovers of an older description.
+                    int descriptionLength = 0;
+                    while (descriptionLength < 20)
+                    {
+                        byte b = this.PacketBytes[39 + descriptionLength];
+                        if (b == 0x00 || b == 0xFF)
+                            break;
+                        descriptionLength++;
+                    }
+                    string description = System.Text.Encoding.UTF8.GetString(PacketBytes, 39, descriptionLength);
+                    // 'ÿ' and U+FFFD characters become spaces and TrimEnd drops the trailing
                     // ones, while spaces inside the text stay.
-                    description = description.Replace('\0', ' ');
                     description = description.Replace('ÿ', ' ');
                     description = description.Replace('\uFFFD', ' ');
                     description = description.TrimEnd();
